The tax breakdown behind the tax total on the goods delivery form does not always add up to the total it belongs to. Outside the global setup only CGST and SGST are listed, even when the total holds other tax. When tax is recomputed for the bill discount, the breakdown still shows the earlier amounts. Someone checking a delivery cannot see where the displayed figure comes from. The breakdown should also account for tax outside the listed heads and for the change made by the discount step. The totals themselves must stay as they are, and a breakdown that already adds up should gain no extra entries.

CalculateTotal fills the list behind lblTotTax early on and writes the text of lblTotTax near the end, and the two can drift apart in between. With IS_APP_GLOBAL set, the five heads are listed and their sum is fed back into taxTotal, so at that moment list and total agree. In the other branch only CGST and SGST go into the list while taxTotal keeps the view_tax summary. If view_tax holds tax that belongs to neither head, the list is already short.

The second drift comes from the bill discount. That block overwrites taxTotal with taxablePurchaseAmt times taxPercInItemList, rounded, and the final text shows this new value. The list has been bound before that and nobody touches it again. So even in the global branch, where the heads agree with the total at first, the drop-down can show tax from before the discount next to a total from after it.

Take a form outside the global setup with CGST and SGST at 0, a view_tax of 150, and a discount step that leaves 900 taxable at 15 percent. Today the list holds two zeros while the label reads 135. With the new lines the list holds the two zeros, an Other Tax entry of 150 and a Tax Adjustment entry of -15, which together give 135. A plain bill with CGST 9, SGST 9 and view_tax 18, and no recomputation, keeps exactly its two entries, because both differences are zero.

I want the extra entries derived from figures the method already has. I could copy taxOnDisc into the list with a minus sign, but that only matches when every row carries the same rate. The recomputation works from one taxable amount and one percentage, probably those of the highest rate. With 1000 at 15 percent and 200 at 5 percent and no discount, view_tax is 160 and the recomputed tax is 150. An entry built from taxOnDisc would be 0 there and leave 10 unexplained, whereas the difference between taxTotal before and after the block gives -10. That is also why I call it an adjustment and not a discount. Whether the lower rate ought to drop out of the total is a separate question, and I leave the figure alone.

To measure that difference I keep the value of taxTotal just before the discount block in taxBeforeDiscount, and I lift taxDetails out of the two branches so that it is still in scope later. It starts as null, which also covers the case where no breakdown is built: the new code then does nothing. The comment above the branches says that only CGST and SGST are listed in the second one, so it has to change with the behaviour.

Rounding needs care, since the summaries may carry more places than the screen. The small helper rounds both sides to MainSettings.decimalPoints before subtracting and rounds the result once more to remove floating point residue. At two places a step from 15.004 to 15 therefore adds nothing, and a step from 150 to 135 adds -15. I look for uncovered tax only when IS_APP_GLOBAL is off, because in the other branch taxTotal is taken from the heads themselves and a difference could only be a rounding artefact.

I add the entries to a copy and bind it only when it has grown. The list already bound is then never altered behind the control's back, and a bill that needs no extra entry keeps the binding it gets today. The binding happens before lblTotTax.Text is set, so the displayed text is still written last. EditValue, the net amount and the values passed on to the grand total are not involved. The other parts of the form call CalculateTotal without arguments, and that stays valid.

A test should pin down four cases: the two-head bill that gains nothing, uncovered tax without a discount, a recomputation from 150 to 135, and the mixed-rate bill. In each, the entries should sum to the displayed tax at the configured number of places. What remains to be checked on the form is that the drop-down shows a negative amount properly; it probably does, since the entries are ordinary doubles like the others.

@@ -137,11 +137,13 @@
                     }
                 }
                 // With IS_APP_GLOBAL set, five tax heads are listed and their sum is fed back into
-                // taxTotal. Otherwise only CGST and SGST are listed, and taxTotal keeps the
-                // view_tax summary. An empty FORMTYPE skips the breakdown entirely.
+                // taxTotal. Otherwise CGST and SGST are listed, and taxTotal keeps the view_tax
+                // summary; tax beyond those two heads is added to the list further down. An empty
+                // FORMTYPE skips the breakdown entirely and leaves taxDetails null.
+                List<Tuple<string, double>> taxDetails = null;
                 if (General.IS_APP_GLOBAL && FORMTYPE != "")
                 {
-                    List<Tuple<string, double>> taxDetails = new List<Tuple<string, double>>
+                    taxDetails = new List<Tuple<string, double>>
                     {
                         new Tuple<string, double>("CGST", General.Val(dgvInventory.GetSummaryValue("cgst_amt"))),
                         new Tuple<string, double>("SGST", General.Val(dgvInventory.GetSummaryValue("sgst_amt"))),
@@ -160,7 +162,7 @@
                 {
                     if (FORMTYPE != "")
                     {
-                        List<Tuple<string, double>> taxDetails = new List<Tuple<string, double>>
+                        taxDetails = new List<Tuple<string, double>>
                         {
                             new Tuple<string, double>("CGST", General.Val(dgvInventory.GetSummaryValue("cgst_amt"))),
                             new Tuple<string, double>("SGST", General.Val(dgvInventory.GetSummaryValue("sgst_amt")))
@@ -170,6 +172,9 @@
                         lblTotTax.EditValue = taxDetails.Sum(s => s.Item2).ToString(General.GetNumericFormat());
                     }
                 }
+
+                // Kept so the breakdown can show what the tax-on-discount block does to the tax.
+                double taxBeforeDiscount = taxTotal;
 
                 double SRamount = General.Val(txtSRAmount.Text);
 
@@ -224,6 +229,22 @@
                     taxTotal = (double)Math.Round(taxablePurchaseAmt * taxPercInItemList / 100m, 3, MidpointRounding.AwayFromZero);
                     taxTotal = Math.Round(taxTotal, MainSettings.decimalPoints);
                     txtTaxOnDisc.Text = taxOnDisc.ToString(General.GetNumericFormat());
+                }
+
+                // Extends the breakdown so that its entries add up to the tax shown. The list is
+                // bound again only when an entry was added.
+                if (taxDetails != null)
+                {
+                    List<Tuple<string, double>> fullTaxDetails = new List<Tuple<string, double>>(taxDetails);
+                    if (!General.IS_APP_GLOBAL)
+                    {
+                        AddTaxDifference(fullTaxDetails, "Other Tax", taxDetails.Sum(s => s.Item2), taxBeforeDiscount);
+                    }
+                    AddTaxDifference(fullTaxDetails, "Tax Adjustment", taxBeforeDiscount, taxTotal);
+                    if (fullTaxDetails.Count > taxDetails.Count)
+                    {
+                        lblTotTax.Properties.DataSource = fullTaxDetails;
+                    }
                 }
 
                 invDis = General.Val(txtBillDiscount.Text);
@@ -245,6 +266,21 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the tax breakdown for the step from fromTax to toTax. Both are rounded
+        /// to decimalPoints first, so at two places 15.004 to 15 adds nothing, while 150 to 135 is
+        /// listed as -15.
+        /// </summary>
+        private void AddTaxDifference(List<Tuple<string, double>> taxDetails, string taxHead, double fromTax, double toTax)
+        {
+            double difference = Math.Round(toTax, MainSettings.decimalPoints) - Math.Round(fromTax, MainSettings.decimalPoints);
+            difference = Math.Round(difference, MainSettings.decimalPoints);
+            if (difference != 0)
+            {
+                taxDetails.Add(new Tuple<string, double>(taxHead, difference));
             }
         }
 
